Cancelling a model import does not work for the whole import. Once the model text has arrived, the progress window closes and the text is parsed on the calling thread with no window and no way to stop it, so a large model probably looks like a hang. A Cancel pressed just before the handshake or the text arrives is also ignored, and the import carries on. Cancel should end the import at every stage, parsing included, and give no model and no error message. Imports that are not cancelled must return the same model or show the same error as today.

Provide works in three stages: wait for the handshake, reply and wait for the model text, then turn that text into a model. Only the first two run inside a ProgressBarWithCancel. The third starts after the second window has closed. It calls DeserializeAsync with CancellationToken.None and then reads Result, which blocks the calling thread until parsing is done. The caller is probably the interface thread, since it opens modal windows, so a big model leaves the user with a frozen application and nothing to press.

The second weakness is how the code decides whether to go on. After each window it looks at what arrived and never at whether the user cancelled. After the first wait the test is connectionEstablished, and after the second it is data being null. Both variables are set by the pipe callback, which knows nothing about the window. A cancel and a message that land close together are therefore always settled in favour of the message.

Here is the handshake case with values. The first loop checks its condition and goes to sleep for 200 ms. The user cancels 50 ms into that sleep, and the handshake arrives at 120 ms. When the loop wakes, it exits with connectionEstablished true, so the branch that follows opens the second window and the import continues. Under the new lines the first wait returns false because the token is cancelled, handshakeAccepted stays false, and the else branch stops the client and yields null.

The text case behaves the same way. Suppose the text arrives and the user cancels during the same sleep. Today the body sees the cancelled token and calls Stop, but data is not null, so the method still parses the text and returns a model the user has just declined. With the new lines the wait reports cancellation, the client is stopped, completeImport is never assigned, and the result is null. This is an outcome that a caller sees change, and it is the outcome being asked for.

To get there I make cancellation part of the answer each wait gives. WaitUntil polls a condition at the same 200 ms step and returns true only if the token is still not cancelled when the loop ends. The final check matters most for parsing. A cancelled token can itself make the deserialization task complete, so "the condition became true" is not enough to say that the stage succeeded. Checking the token last closes that gap, and reading Result on a cancelled task never happens by that route.

Parsing moves into the body of the second window, whose caption already speaks of importing the model. I prefer this to a third window. A third one would flicker for small models, and it would need either a new localized string or a repeat of the same one. Keeping a single window also means that Cancel has one meaning from the reply until the model is ready.

Passing the real token to DeserializeAsync is necessary, but I do not want to rely on it alone. Whether the formatter checks the token often, or at all, still has to be checked in its own code. So the body starts the work through Task.Run and polls IsCompleted next to the token. If the formatter honours the token, the work stops early. If it does not, the body still returns within about one polling step, and the leftover task finishes unused. Task.Run also covers a formatter that does most of its work before returning its task, which would otherwise hold up the polling.

An abandoned task can still fail later, with nobody reading its exception. I attach a small continuation that reads Exception when the task faults, so a cancelled import does not surface afterwards through the unobserved-exception event. For a task that is not abandoned this changes nothing, because reading Result still throws as it does now.

The status check and the error message should not run inside the window body. The body probably runs on a worker thread, and a message box raised from there could appear behind the progress window or on the wrong thread. For that reason Deserialize returns a delegate that reads the result, and Provide invokes it only after the window has closed. A status other than Ok still goes to DeserializeResultMessageHandler and gives null, and a failing deserialization task still throws from Result on the caller's thread. The one small difference is that an exception thrown by DeserializeAsync before it returns a task now arrives wrapped in an AggregateException, just as later failures already do.

Using a delegate also settles the case where the window closes as soon as Cancel is pressed, before the body has finished. Provide then finds completeImport null and returns null, and the body cannot assign a usable delegate afterwards because the token is already cancelled. Late pipe messages may still set data, but nothing acts on it any more. The messages exchanged with the other process and their order stay the same.

There is a modest cost. A very short parse can now take up to one extra polling step before the window closes, because completion is noticed by polling. I accept that in exchange for one waiting rule shared by all three stages. The work also moves to a pool thread. A formatter that builds a plain serializable model should not mind, though it is worth confirming that it does not depend on the calling thread.

Tests should pin down the cancellation points using a fake formatter. With a formatter whose task never completes, cancelling during parsing must return null and show no message. With one that completes as cancelled once the token fires, the result must again be null, with no exception. Cancelling in the same interval as the handshake must not open the second window. The uncancelled paths deserve a check too: an Ok result returns its model, any other status shows one message and returns null, and a faulted task throws to the caller.

@@ -3,8 +3,9 @@
  * waits. The first wait lasts until the server sends the handshake message. After replying with
  * its own message, the client waits again until a data message arrives. The pipe callback and both
  * wait loops share the captured connectionEstablished and data variables, which the loops poll
- * every 200 ms. The received text is deserialized synchronously, and non-Ok results go to
- * DeserializeResultMessageHandler.
+ * every 200 ms. The received text is deserialized inside the second wait, so cancelling covers
+ * that step too. Cancelling any stage ends the import without a model. Non-Ok results go to
+ * DeserializeResultMessageHandler after the wait has closed.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.RoomsAndFloors.RevitRoomImport.Interfaces;
@@ -16,7 +17,9 @@
 using Prisarix.RbimSerializer.Serializable;
 using Prisarix.Utils;
 using NamedPipeWrapper;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Prisarix.CAE.RoomsAndFloors.RevitRoomImport
 {
@@ -44,6 +47,10 @@
 			bool connectionEstablished = false;
 			string data = null;
 
+			// Set by the wait bodies, and only when their stage finished without being cancelled.
+			bool handshakeAccepted = false;
+			Func<SerializableModel> completeImport = null;
+
 			// Only the literal "FromRevit" counts as the handshake. Any other message is taken as
 			// the complete model text and stops the client, so exactly one data message is
 			// consumed.
@@ -60,39 +67,34 @@
 				}
 			};
 
-			// If this first wait is cancelled before the handshake arrives, connectionEstablished
-			// stays false and the else branch stops the client.
+			// If this first wait is cancelled, handshakeAccepted stays false even when the
+			// handshake still arrives, and the else branch stops the client.
 			new ProgressBarWithCancel (token =>
 			{
 				client.Start();
 
-				while (!connectionEstablished && !token.IsCancellationRequested)
-				{
-					Thread.Sleep(200);
-				}
+				handshakeAccepted = WaitUntil(() => connectionEstablished, token);
 			}, CaeProjectLocalizationDictionary.Ожидание.GetLocalizedString()).ShowDialogOnOwner(_dialogStack);
 
 
-			if (connectionEstablished)
+			if (handshakeAccepted)
 			{
 				new ProgressBarWithCancel(token =>
 				{
 					if (!token.IsCancellationRequested)
 					{
-						// Sending "FromPs" answers the handshake. The loop below then ends when
-						// the callback sets data or the wait is cancelled.
+						// Sending "FromPs" answers the handshake. The wait below then ends when
+						// the callback sets data or the user cancels.
 						client.PushMessage("FromPs");
 					}
 
-					while (data == null && !token.IsCancellationRequested)
+					if (!WaitUntil(() => data != null, token))
 					{
-						Thread.Sleep(200);
+						client.Stop();
+						return;
 					}
 
-					if (token.IsCancellationRequested)
-					{
-						client.Stop();
-					}
+					completeImport = Deserialize(data, token);
 				}, CaeProjectLocalizationDictionary.ИмпортированиеМодели.GetLocalizedString()).ShowDialogOnOwner(_dialogStack);
 			}
 			else
@@ -100,21 +102,48 @@
 				client.Stop();
 			}
 
-			if (data == null)
+			// Invoked only after the wait has closed, so that the error message and any exception
+			// belong to the calling thread.
+			return completeImport?.Invoke();
+		}
+
+		// Returns null when cancelled. Otherwise returns a delegate that reads the finished result
+		// and reports a failed one.
+		private Func<SerializableModel> Deserialize(string data, CancellationToken token)
+		{
+			var deserializeResultTask = Task.Run(() => _serializableModelFormatter.DeserializeAsync(data, token));
+
+			// A cancelled import abandons the task, so a later failure is observed here.
+			deserializeResultTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+			if (!WaitUntil(() => deserializeResultTask.IsCompleted, token))
 			{
 				return null;
 			}
 
-			// Reading Result blocks until deserialization finishes. No cancellation token is
-			// passed, so this step cannot be interrupted.
-			var deserializeResultTask = _serializableModelFormatter.DeserializeAsync(data, CancellationToken.None);
-			if (deserializeResultTask.Result.Status != Prisarix.RBimExchangerCommon.Serializer.DeserializeResultStatus.Ok)
+			return () =>
 			{
-				DeserializeResultMessageHandler.ShowErrorMessage(_messageBox, deserializeResultTask.Result);
-				return null;
+				var result = deserializeResultTask.Result;
+				if (result.Status != Prisarix.RBimExchangerCommon.Serializer.DeserializeResultStatus.Ok)
+				{
+					DeserializeResultMessageHandler.ShowErrorMessage(_messageBox, result);
+					return null;
+				}
+
+				return result.Model;
+			};
+		}
+
+		// Cancellation wins over the condition: the result is true only if the token is still not
+		// cancelled when the condition holds.
+		private static bool WaitUntil(Func<bool> condition, CancellationToken token)
+		{
+			while (!token.IsCancellationRequested && !condition())
+			{
+				Thread.Sleep(200);
 			}
 
-			return deserializeResultTask.Result.Model;
+			return !token.IsCancellationRequested;
 		}
 	}
 }
